The content types of a databank can be declared only once, when the databank is added. If the choice was wrong, or the plan for the databank changes later, nothing can correct it, and the databank keeps turning up in the wrong lists. Nor can a caller ask about one databank: it must fetch all five lists and search them.

We want to read the content types of a single databank, in agreement with those lists, and to replace or clear the declared ones afterwards. Data already stored must still count. Adding and listing databanks must behave as before.

AddDatabank turns the caller's dataTypes into a bit mask, one bit per InteractionType value, and stores it with the new databank. GetDbanksByContentDataTypes reads that mask back, combines it with the flags of what the databank actually holds, and falls back to ContentPure when both are zero. The declaration is therefore made once and consulted every time the lists are built. The neighbouring update method writes only the description, so a declaration made in error has no counterpart to correct it here.

The effect is easy to follow with values. Suppose an empty databank is added with the single type whose value is 1. The mask is 2, so it lands in the second list, binary. If it was meant for the type whose value is 2, the only remedy these lines offer is to make another databank. With the new update method the mask becomes 4, and the next listing puts the databank in the third list and no longer in the second.

I want the reading side to answer exactly what the lists answer, so the rule for combining declared and held flags must live in one place. I move it into ContentFlags, which takes the stored value, the databank id and the table of held contents, and let both the listing and the new GetDatabankContentTypes call it. The alternative is to have the single-databank method build all five lists and search them for an id. That would agree too, but it creates a databank object for every row only to throw them away, and it is an awkward way to ask a small question.

The writing side has the same concern. The conversion from a collection of types to a mask sits inside AddDatabank, and a second copy in the update method could drift away from it. DeclaredContentFlags takes it over unchanged in meaning: null gives null, and a collection gives the bits of its members. AddDatabank still computes the mask after the name check and before any database work, so a bad element in the collection fails at the same point as now.

The update replaces the declaration rather than adding to it, because adding could never take a wrong type away. Held data still counts, since the combination is an OR. Take a databank declared with mask 1 that holds binary data, flag 2: it has flags 3 and appears in the first two lists. After its declaration is cleared with null, the flags are 2 and it appears only in the second. If it holds nothing, clearing gives 0, which the fallback turns into ContentPure. The caller cannot hide stored data by declaring something narrower, and I think that is right, so the comment on the method says so.

Null and an empty collection are stored differently, as AddDatabank already does, but neither contributes a bit. I read the column through GatewaySql.Rows in the new method because the listing already passes a value obtained that way to GatewaySql.Long, which evidently copes with a databank that has no declaration. The test code adds a databank with null types, so that case is an ordinary one.

A databank object may outlive its row. DatabankId hands back the id of an object that belongs to this database, probably without looking for the row, so both new methods have to cope with a missing one. The update returns false when no row changes, in line with the description update beside it. The read has no sensible answer to give, so it throws a GatewayException saying that the databank is not in the database. No table changes, since the column for the declaration is already there.

A test should add a databank with one type, check the types read back, replace them, and check both the new method and the five lists. It should then clear the declaration on an empty databank and expect pure alone. A second case should store a value of another kind first, clear the declaration, and confirm that the held kind is still reported. A last one should delete the databank and expect false from the update and the exception from the read.

@@ -261,6 +261,22 @@
 			databanks = collection;
 		}
 
+		/// <summary>The declared (ContentTypes column) and held Content* flags of a databank; pure when it has neither.</summary>
+		private static int ContentFlags(object declared, long databankId, Hashtable contents)
+		{
+			int flags = (int)GatewaySql.Long(declared) | (contents.ContainsKey(databankId) ? (int)contents[databankId] : 0);
+			return flags == 0 ? ContentPure : flags;
+		}
+
+		/// <summary>The ContentTypes column value for a collection of InteractionType; null when none is given.</summary>
+		private static object DeclaredContentFlags(ICollection dataTypes)
+		{
+			if (dataTypes == null) return null;
+			int value = 0;
+			foreach (InteractionType type in dataTypes) value |= 1 << (int)type;
+			return value;
+		}
+
 		public void GetDbanksByContentDataTypes(out ICollection pure, out ICollection binary, out ICollection ternary,
 			out ICollection pair, out ICollection reaction)
 		{
@@ -274,8 +290,7 @@
 			foreach (object[] row in rows)
 			{
 				long id = GatewaySql.Long(row[0]);
-				int flags = (int)GatewaySql.Long(row[3]) | (contents.ContainsKey(id) ? (int)contents[id] : 0);
-				if (flags == 0) flags = ContentPure;
+				int flags = ContentFlags(row[3], id, contents);
 				SqlServerDatabank databank = new SqlServerDatabank(this, id, GatewaySql.Str(row[1]), GatewaySql.Str(row[2]));
 				for (int i = 0; i < lists.Length; i++)
 					if ((flags & (1 << i)) != 0) lists[i].Add(databank);
@@ -290,13 +305,7 @@
 		public IDatabank AddDatabank(string name, ICollection dataTypes, string description)
 		{
 			if (string.IsNullOrEmpty(name)) throw new GatewayException("A databank needs a name.");
-			object flags = null;
-			if (dataTypes != null)
-			{
-				int value = 0;
-				foreach (InteractionType type in dataTypes) value |= 1 << (int)type;
-				flags = value;
-			}
+			object flags = DeclaredContentFlags(dataTypes);
 			long id = Run(() =>
 			{
 				if (GatewaySql.Scalar(Connection, "SELECT Id FROM Databank WHERE Name = @p0", name) != null)
@@ -329,6 +338,35 @@
 			return Run(() => GatewaySql.Exec(Connection, "UPDATE Databank SET Description = @p1 WHERE Id = @p0", databankId, description)) == 1;
 		}
 
+		/// <summary>The InteractionType values under which GetDbanksByContentDataTypes lists a databank.</summary>
+		public ICollection GetDatabankContentTypes(IDatabank databank)
+		{
+			long id = DatabankId(databank);
+			Hashtable contents = new Hashtable();
+			List<object[]> rows = Run(() =>
+			{
+				ReadDatabankContents(Connection, contents);
+				return GatewaySql.Rows(Connection, "SELECT ContentTypes FROM Databank WHERE Id = @p0", id);
+			});
+			if (rows.Count == 0) throw new GatewayException("The databank " + databank.Name + " is not in the database " + myAlias + ".");
+			int flags = ContentFlags(rows[0][0], id, contents);
+			ArrayList types = new ArrayList();
+			for (int i = 0; (1 << i) <= ContentReaction; i++)
+				if ((flags & (1 << i)) != 0) types.Add((InteractionType)i);
+			return types;
+		}
+
+		/// <summary>
+		/// Replaces the declared content types of a databank (null clears them); the types of the data
+		/// it holds count in any case. False when no row was changed.
+		/// </summary>
+		public bool UpdateDatabankContentTypes(IDatabank databank, ICollection dataTypes)
+		{
+			long id = DatabankId(databank);
+			object flags = DeclaredContentFlags(dataTypes);
+			return Run(() => GatewaySql.Exec(Connection, "UPDATE Databank SET ContentTypes = @p1 WHERE Id = @p0", id, flags)) == 1;
+		}
+
 		/// <summary>The row id of a databank of this database (found by name if it comes from elsewhere).</summary>
 		internal long DatabankId(IDatabank databank)
 		{
